Cost centre codes cannot be built for a division that has no cost centre code and a name shorter than four characters: the call throws instead. Such divisions should get a code using their whole name in upper case, under both formats, with all other codes unchanged.

Both formatters include the division's part of the code. They use DivisionCostCentreCode when it is set and otherwise take Substring(0, 4) of DivisionName in upper case. The null-conditional operator covers a missing name, but nothing covers a short one, and Substring throws ArgumentOutOfRangeException when four characters are not there. The comment in the default formatter even records this as a requirement on the name. A short division name is ordinary data, though, and it shouldn't stop a cost centre code from being produced.

Take the row from the comment's own example: State "VIC", no location code, LocationName "Northfield", a shed category and no division code. With DivisionName "berries" it gives "VNSBERR" today and still will. With DivisionName "Nut" the present expression throws; afterwards it gives "VNSNUT". The other format fails on the same name for the same reason, and there "NUT" will sit before whatever ttLocation adds.

I want the shortened name to be the name itself, not padded to four characters. Padding would put invented characters into an accounting code, and the division part has no fixed width anyway, since a set DivisionCostCentreCode is inserted as it stands. The rule is identical in both formatters, so I put it in one private helper that both call; repeating a length check inside two long interpolated strings would be harder to read and easy to let drift apart.

The helper has to keep the existing precedence exactly. A non-null division code wins, even an empty one, and a null name with a null code still contributes nothing. An empty name, which throws today, will also contribute nothing. The comment about needing four characters becomes false and has to change too. Tests should pin names of three, four and more characters through both formats, plus a short name alongside a set division code, where the code must still be used.

@@ -42,9 +42,21 @@
         var cat = c.Category?.ToLower().Contains("shed") ?? false ? "S" : "F";
         // Example: State "VIC", no location code, LocationName "Northfield", Category "Packing
         // Shed", no division code, DivisionName "berries" gives "V"+"N"+"S"+"BERR" = "VNSBERR". A
-        // null State adds nothing. When the division code is null, DivisionName needs at least
-        // four characters or Substring throws.
-        return $"{c.State?.Substring(0, 1)}{c.LocationCostCentreCode ?? c.LocationName?.Substring(0, 1)}{cat}{c.DivisionCostCentreCode ?? c.DivisionName?.Substring(0, 4).ToUpper()}";
+        // null State adds nothing.
+        return $"{c.State?.Substring(0, 1)}{c.LocationCostCentreCode ?? c.LocationName?.Substring(0, 1)}{cat}{GetDivisionPart(c)}";
+    }
+
+    private static string GetDivisionPart(BusinessCostAllocation c)
+    {
+        // The division code is used as it stands. Without one, the first four characters of the
+        // name are used, or the whole name when it is shorter: "Nut" gives "NUT".
+        if (c.DivisionCostCentreCode != null || c.DivisionName == null)
+        {
+            return c.DivisionCostCentreCode;
+        }
+
+        var name = c.DivisionName.Length > 4 ? c.DivisionName.Substring(0, 4) : c.DivisionName;
+        return name.ToUpper();
     }
 
     public static string GetCostCentreCode_Dalrevio(BusinessCostAllocation c)
@@ -68,7 +80,7 @@
             locationCode = c.LocationCostCentreCode.Substring(0, 1) + "K";
         }
 
-        return $"{c.State?.Substring(0, 1)}{locationCode}{cat}{c.DivisionCostCentreCode ?? c.DivisionName?.Substring(0, 4).ToUpper()}{ttLocation}";
+        return $"{c.State?.Substring(0, 1)}{locationCode}{cat}{GetDivisionPart(c)}{ttLocation}";
     }
 
     public static IEnumerable<BusinessCostAllocation> MergeHourly(IEnumerable<BusinessCostAllocation> costs)
